The custom time range in the work-check window does not behave like the preset buttons. Whatever is typed goes to the query unchecked: on the local database an unreadable entry crashes the click, a reversed or same-day range silently shows nothing, and the result dialog gets stale bounds left over from an earlier button. The title also shows the raw text. The custom range should accept common date and time layouts and treat a bare date as a whole business day. It should reject unreadable or empty ranges with a message and let the user correct them.

The custom button opens InputFromTo and reads two strings from it. Today those strings go straight into getRecord. They are then copied into strTitleFrom and strTitleTo for the result title. The handler declares locals named strFrom and strTo, and these hide the fields, so the query-form fields are never written on this path. CalculateWork2 passes the fields strFrom and strTo to the WorkResult constructor. So after a custom query the dialog receives whatever an earlier preset left there. If the custom button is the first thing pressed, it receives the scratch text the constructor wrote through getFromTo(-10), which is in "M月d日 H点m分" form and not a query bound at all.

That matters because WorkResult re-runs the range. It constructs a new CheckWork and calls getRecord(strFrom, strTo) with the bounds it was handed, then CalculateWork2 with bShowResult false. With display text as the bounds, the MySQL path compares the time column against strings that are not dates, and the local path calls DateTime.Parse on them. The dialog's own recalculation therefore describes a different range from the one on screen, or fails outright.

The entered text has problems of its own. getRecordMDB parses both bounds with DateTime.Parse and no guard, so text like "abc" throws a FormatException out of the click handler. On the MySQL path the same text is escaped and sent, and the query simply returns no rows. A natural entry such as "2024-03-05" for both bounds is also a trap. BETWEEN '2024-03-05' AND '2024-03-05' only matches rows stamped exactly at midnight, and the local path uses strict > and <, so it matches nothing at all. The user sees a result of zero with no hint why. A reversed range has the same silent outcome.

The fix is to turn the two entries into real DateTime values before anything is queried. Then all four range fields get written from those values, exactly as getRecordFrom, getRecordYesterDay and the others do. Once the fields hold normalised "yyyy-MM-dd HH:mm:ss" bounds, getRecord, the title and the WorkResult bounds all describe the same range. Both storage paths also receive input they already handle for the presets. The constructor comment says every query path rewrites the fields before they are used, and that finally becomes true.

For parsing I want something more forgiving than DateTime.Parse on the current culture, and more predictable too. I try a fixed set of layouts with TryParseExact under the invariant culture. The date-only layouts cover dashes, slashes, the compact yyyyMMdd form and the "yyyy年M月d日" form. The date-time layouts cover "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm" and their slash forms. Single-letter M, d and H accept one or two digits, so padded and unpadded entries both match. Only if none of these fit do I fall back to TryParse with the current culture. That keeps odd but valid local spellings working. I leave out year-less layouts like the title's "M月d日" on purpose, because the year they would pick is ambiguous around New Year.

The other option the code suggests is to make getRecordMDB tolerant and leave the custom path alone. That would stop the crash. But it would leave the stale WorkResult bounds, the raw-text title and the empty same-day range untouched, and it would change a method the result dialog also relies on. Validating at the point of entry fixes every symptom in one place. It also leaves getRecord and getRecordMDB exactly as callers use them today.

A bare date should mean a whole business day, in the same sense the presets use. The yesterday, five-day and ten-day presets end at Utility.OffsetTime of a midnight, so the yesterday button ends at the offset form of today's midnight. A date-only start therefore becomes OffsetTime(date), and a date-only end becomes OffsetTime(date plus one day). OffsetTime probably moves the time of day to the configured TimeOffset hour. That is what the preset ranges suggest, but I still have to check it against the helper. A bound typed with an explicit time is taken as typed, since the user asked for that moment.

After both bounds are known I reject a range whose start is not strictly before its end. Under BETWEEN such a range can return at most the rows at a single instant. Under the local filter it returns nothing. Reporting it is better than showing a zero total that looks like real data.

For errors, the handler shows a MessageBox naming the bound it could not read, or saying the start must be earlier than the end. It then opens the same InputFromTo instance again. A form shown with ShowDialog is not disposed when it closes, so it can be shown again. Its text boxes probably keep what was typed, which lets the user correct one field instead of retyping both. That depends on InputFromTo not clearing itself on show, which I still want to check. Cancelling ends the loop as it ends the current if. The mode is still set to CUSTOM before the dialog opens, so the existing comment stays true.

Two examples make the difference concrete. Take "2024-03-05" in both fields. Today the query runs on those literal strings and finds nothing, the title reads "共0个钟,从2024-03-05到2024-03-05", and WorkResult receives whatever bounds were left over. After the change, with a TimeOffset of 6 and assuming OffsetTime sets that hour, the query runs from "2024-03-05 06:00:00" to "2024-03-06 06:00:00". The title reads "从3月5日 6点0分到3月6日 6点0分" and WorkResult gets the same two query strings. Now take "abc" as the start on the local database. Today it throws from DateTime.Parse. After the change it shows "无法识别开始时间：abc" and reopens the dialog, and no query runs.

The header comment and the getRecordMDB comment both need care. The header describes how the range fields get filled, so it should say that the custom path fills the same four fields once both bounds are checked. The getRecordMDB comment names free text from the custom dialog as its example of an unreadable bound. That stops being true, because the dialog's text no longer reaches it unparsed. The comment should say instead that the remaining risk comes from other callers' bounds.

New code needs System.Globalization for CultureInfo and DateTimeStyles. That is one new using line. MessageBox already comes from System.Windows.Forms. The layout lists sit beside the range fields as static readonly arrays. The parse helper is static and sits next to EscapeSql, since both are pure string helpers. The method that writes the four fields uses mysql for OffsetTime, so it sits just above the custom handler.

A caller would notice two things. The custom result title now shows normalised "M月d日 H点m分" text instead of the raw entry. A custom range that cannot be read, or that is empty or reversed, now produces a warning instead of an exception or an empty result. Nothing about getRecord, CalculateWork2 or the presets changes, so the result dialog's calls behave as before. They now simply receive valid bounds after a custom query.

Tests should pin down a few things. Padded and unpadded dashed and slashed dates, with and without times, must parse, and date-only entries must be flagged. A date-only end must land on the following day's offset time. Equal and reversed bounds must be rejected, and so must empty or unreadable text. After a successful custom range, strFrom and strTo must be in "yyyy-MM-dd HH:mm:ss" form and match what getRecord received. The local path must no longer throw for any text the dialog can return.

@@ -5,13 +5,15 @@
  * the LocalDB setting. Each getRecordX helper first writes the shared fields strFrom/strTo (query
  * format) and strTitleFrom/strTitleTo (display format), and the click handler then sets mode.
  * CalculateWork2 must therefore run after both steps, because it reads those fields for the dialog
- * title and range.
+ * title and range. The custom-range button fills the same four fields from the dialog's text once
+ * both bounds have been read and checked, so WorkResult always receives the range that was queried.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,30 @@
         /// </summary>
         string strTitleTo = "";
         string strTitleFrom = "";
+
+        /// <summary>
+        /// Layouts accepted for a custom bound that carries no time of day; such a bound stands
+        /// for a whole business day.
+        /// </summary>
+        static readonly string[] CustomDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy'年'M'月'd'日'",
+        };
+
+        /// <summary>
+        /// Layouts accepted for a custom bound with a time of day, tried after the date-only ones
+        /// and before the looser current-culture parse.
+        /// </summary>
+        static readonly string[] CustomDateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+        };
         Login lg;
 
         /// <summary>
@@ -114,6 +140,36 @@
         }
 
         /// <summary>
+        /// Reads one bound typed into the custom-range dialog. Returns false when the text fits
+        /// none of the accepted layouts; bDateOnly tells whether the text carried no time of day.
+        /// </summary>
+        private static bool TryParseRangeBound(string text, out DateTime value, out bool bDateOnly)
+        {
+            value = DateTime.MinValue;
+            bDateOnly = false;
+            if (text == null || text.Trim() == "")
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, CustomDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                bDateOnly = true;
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, CustomDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                bDateOnly = value.TimeOfDay == TimeSpan.Zero && trimmed.IndexOf(':') < 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the whole record table and filters it in memory, so its cost grows with the table
         /// and not with the range.
         /// </summary>
@@ -128,8 +184,8 @@
             DataTable dtRet = dt.Copy();
             dtRet.Rows.Clear();
 
-            // DateTime.Parse throws on bounds it cannot read, for example free text from the
-            // custom-range dialog.
+            // DateTime.Parse throws on bounds it cannot read. The custom-range dialog hands over
+            // only bounds it has already normalised, so this concerns bounds from other callers.
             DateTime dtFrom = DateTime.Parse(strFrom);
             DateTime dtTo = DateTime.Parse(strTo);
 
@@ -566,24 +622,71 @@
         }
 
         /// <summary>
+        /// Turns the two custom bounds into the query-form and display-form fields. A date typed
+        /// without a time covers that whole day: the start moves to the day's offset time and the
+        /// end to the offset time of the following day, matching the preset buttons. Returns false
+        /// with a message, leaving the fields untouched, when a bound cannot be read or the start
+        /// is not before the end.
+        /// </summary>
+        private bool SetCustomRange(string textFrom, string textTo, out string error)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            bool bFromDateOnly;
+            bool bToDateOnly;
+            error = "";
+            if (!TryParseRangeBound(textFrom, out dtFrom, out bFromDateOnly))
+            {
+                error = "无法识别开始时间：" + textFrom;
+                return false;
+            }
+            if (!TryParseRangeBound(textTo, out dtTo, out bToDateOnly))
+            {
+                error = "无法识别结束时间：" + textTo;
+                return false;
+            }
+            if (bFromDateOnly)
+            {
+                dtFrom = Utility.OffsetTime(mysql, dtFrom.Date);
+            }
+            if (bToDateOnly)
+            {
+                dtTo = Utility.OffsetTime(mysql, dtTo.Date.AddDays(1));
+            }
+            if (dtFrom >= dtTo)
+            {
+                error = "开始时间必须早于结束时间";
+                return false;
+            }
+            strFrom = dtFrom.ToString("yyyy-MM-dd HH:mm:ss");
+            strTo = dtTo.ToString("yyyy-MM-dd HH:mm:ss");
+            strTitleFrom = dtFrom.ToString("M月d日 H点m分");
+            strTitleTo = dtTo.ToString("M月d日 H点m分");
+            return true;
+        }
+
+        /// <summary>
         /// The mode is set before the dialog opens, so it stays CUSTOM even if the dialog is
-        /// cancelled.
+        /// cancelled. Entries that cannot be read, or that give an empty or reversed range, are
+        /// reported and the dialog is shown again; nothing is queried until both bounds are valid.
         /// </summary>
         private void btnCustom_Click(object sender, EventArgs e)
         {
             this.mode = CheckMode.CUSTOM;
             InputFromTo itm = new InputFromTo();
-            if (itm.ShowDialog() == DialogResult.OK)
-            {
-                // These locals hide the fields; only the title fields receive the entered text,
-                // as-is.
-                string strFrom = itm.getFrom();
-                string strTo = itm.getTo();
+            while (itm.ShowDialog() == DialogResult.OK)
+            {
+                string error;
+                if (!SetCustomRange(itm.getFrom(), itm.getTo(), out error))
+                {
+                    MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                // The range fields now hold the normalised bounds, so the query, the title and
+                // the bounds handed to WorkResult all describe the same range.
                 DataTable dt = getRecord(strFrom, strTo);
-                strTitleFrom = strFrom;
-                strTitleTo = strTo;
                 this.CalculateWork2(dt);
-
+                break;
             }
         }
 
